The default folders block hides the fact that a saved folder no longer exists. If the Content Directory was moved or its drive is unplugged, the panel complains about the directory's layout, which sends the user after the wrong problem. A purposed row with a vanished folder looks perfectly healthy, its chooser is asked to open at the dead path, and the content summary names subfolders that may not be there. Each row, and the summary, should plainly say when a folder cannot be found, and choosing again should start from the nearest surviving parent. Saved values must stay untouched.

The panel treats a saved path as if it were proof of a folder. A preference is only a string, though, and the folder behind it can be renamed, deleted or left on a drive that is not plugged in. Nothing in the places that display or reuse these strings asks the disk whether a folder is still there, so the panel reports either nothing or the wrong thing.

The content row is the worst case, because it gives a wrong explanation. Once the saved value is non-empty, it goes straight to `ContentTreeRules.KindAt(saved)`, and an `Unknown` result prints "Not recognised as a content directory" followed by the layouts that were expected. A directory that does not exist has no structure to classify, so `KindAt` most likely returns `Unknown` for it. The user is then told to check a layout that may be perfectly fine on a disk that is merely absent.

The purposed rows fail more quietly. Their note depends only on `overridden` and on whether something is saved. With no content directory in effect, a row pointing at a deleted folder has its note hidden and looks the same as a healthy one. The user finds out later, probably when an import or export dialog opens somewhere unexpected.

Take a content directory saved as `E:\Art\Ship` with drive E: disconnected. Under the present lines the kind line most likely reads as not recognised, with the list of expected trees. Under the new lines `FolderMissing` is true, so the line says the folder cannot be found, that it is being ignored, and that it may have been moved, renamed or deleted or that its drive may not be connected. The classification is never reached for that value.

The order of those two checks matters. I could keep classifying first and ask about existence only inside the `Unknown` branch, but that leaves the answer resting on what `KindAt` does with a path that is not there. Asking the disk first makes the missing case certain, and the existing message then applies only to a directory that is really present and really unrecognised, which is what its wording describes.

`ContentDirectoryActive` has to agree with that line. If the kind line says the directory is ignored while the rows below claim to be overridden by it, the panel contradicts itself. I add the same existence test there, between the empty check and the classification. For most values the result is probably what it is today, since an unclassifiable path already counts as inactive, but the agreement is now explicit rather than a side effect.

For the rows I reuse the label that already carries the override note instead of appending text to the path label. The path label then goes on showing the path and nothing else, and the line beside it describes the state, which is how the content row is arranged too. As that method no longer deals only with overrides, I rename it to `ShowRowNote`; it is private, and its call in the refresh loop follows. The public `overrideLabels` array keeps its name.

A row can be overridden and missing at once, and I want both facts shown. The override explains why the missing folder does no harm right now, and the missing part warns what happens once the content directory is cleared. So that case reads as the existing override sentence followed by "The saved folder cannot be found." A row that is only overridden keeps its present text exactly, and a row with nothing saved still shows no note, because `FolderMissing` is false for an empty value.

The chooser is the other place where a dead path does damage, since the moment after learning that a folder is gone is exactly when the user presses the set button. `PickFolder` hands `startDir` over unchanged. Whether `ModernFolderPicker` copes with a path that does not exist still has to be checked, but even if it does, it probably falls back to some general location far from where the user was working.

`NearestExistingFolder` walks up the parents until one exists. With `D:\Models\Old\Ships` saved and only `D:\Models` left on disk, the dialog is given the full dead path today; with the new lines it tries `D:\Models\Old`, finds nothing, and passes `D:\Models`. A folder that exists, or an unset value, is passed through as it is. If no parent survives, as with an absent drive, it returns an empty string. The walk is wrapped in the same kind of catch that `Leaf` uses, because `Path.GetDirectoryName` may reject a malformed string on some runtimes.

The summary of a recognised tree has a milder form of the same fault. `Leaf` takes the name from `DirectoryInfo`, which works equally well for a path that does not exist, so a project lacking its image folder can still have one named as though it were there. I append " (not found)" in that case. This assumes `Subfolder` returns a full path, which is probably so given that it is handed the saved directory. The import and export names are compared after this marking, so two folders sharing a last segment but differing in existence are shown as a pair, and the comment above the comparison needs to say so.

I considered clearing or rewriting a preference whose folder is gone, and I reject it. A disconnected drive is a temporary state, and erasing the value on refresh would turn it into a permanent loss. Everything here reads the disk and adjusts labels or the dialog's starting point; only a confirmed choice, the clear button or the existing file-to-folder migration in `Initialize` should write. The class comment states that rule so that nobody later adds a tidy-up step to the refresh.

There are limits I accept. The notes describe the disk as of the last refresh, so a drive reconnected while the page is open does not update them by itself. `Directory.Exists` also returns false for a file or for a folder the user may not read, and "cannot be found" is a fair description of both from the panel's side. The check costs a few disk queries per refresh, which should be small next to classifying the directory. The scene setup calls `Initialize(doc)` as before and needs no change.

A test should pin the row note for the four combinations of overridden and missing, plus an unset row under an active content directory, which shows no note. It should check that a missing content directory gets the new message and makes `ContentDirectoryActive` false, while an existing folder with no known layout still gets the old one. For the chooser, `NearestExistingFolder` can be called directly on a temporary directory with two levels that do not exist, expecting the temporary directory back, and the saved preference should read the same before and after a refresh.

@@ -11,6 +11,9 @@
 /// declarations. The content row classifies the chosen directory by structure (ContentTreeRules)
 /// and shows what it resolved to; nothing about it changes the five per-purpose preferences,
 /// which stay the real storage.
+/// A saved folder can vanish at any time (moved, deleted, on a drive that is not connected), so
+/// every row, the content row included, says so when its path no longer leads to a folder. The
+/// saved value is never cleared or rewritten for that reason, since the folder may come back.
 public class DefaultFoldersPanel : MonoBehaviour {
 	/// Stable row indices into the element tables below.
 	public const int RowModels = 0;
@@ -89,8 +92,32 @@
 		RefreshAll();
 	}
 
+	/// Opens the native dialog at the saved folder, or as close above it as something still
+	/// exists, so replacing a vanished folder starts near where it used to be.
 	public string PickFolder(string title, string startDir) {
-		return ModernFolderPicker.PickFolder(title, startDir);
+		return ModernFolderPicker.PickFolder(title, NearestExistingFolder(startDir));
+	}
+
+	/// The path itself when it is unset or still a folder, otherwise its nearest parent that
+	/// exists, or an empty string when no parent does (a drive that is not connected).
+	public string NearestExistingFolder(string path) {
+		if (!FolderMissing(path)) return path;
+		try {
+			string parent = Path.GetDirectoryName(path);
+			while (!string.IsNullOrEmpty(parent)) {
+				if (Directory.Exists(parent)) return parent;
+				parent = Path.GetDirectoryName(parent);
+			}
+		} catch (Exception) {
+			// A path that cannot be parsed has no usable parent either.
+			return "";
+		}
+		return "";
+	}
+
+	/// Whether a path is saved but no folder is found there. An unset path is not missing.
+	private bool FolderMissing(string path) {
+		return !string.IsNullOrEmpty(path) && !Directory.Exists(path);
 	}
 
 	public void RefreshAll() {
@@ -100,12 +127,13 @@
 		bool contentActive = ContentDirectoryActive();
 		for (int row = 0; row < RowCount; row++) {
 			SetPathLabel(pathLabels[row], GetSavedFolder(row));
-			ShowOverrideNote(row, contentActive);
-		}
-	}
-
-	/// Shows what the chosen content directory resolved to, or hides the kind line again when
-	/// nothing is set. Classification is redone on every refresh.
+			ShowRowNote(row, contentActive);
+		}
+	}
+
+	/// Shows what the chosen content directory resolved to, says so when it cannot be found, or
+	/// hides the kind line again when nothing is set. The existence check and the classification
+	/// are redone on every refresh.
 	public void RefreshContentRow() {
 		string saved = UserPreferences.GetContentDirectory();
 		SetPathLabel(contentPathLabel, saved);
@@ -115,6 +143,13 @@
 			return;
 		}
 		contentKindLabel.style.display = DisplayStyle.Flex;
+		// Checked before classifying: a folder that is not there has no structure to judge, and
+		// blaming its layout would send the user after the wrong problem.
+		if (FolderMissing(saved)) {
+			contentKindLabel.text = "This folder cannot be found, so it is being ignored. It may "
+				+ "have been moved, renamed or deleted, or its drive may not be connected.";
+			return;
+		}
 		ContentTreeKind kind = ContentTreeRules.KindAt(saved);
 		if (kind == ContentTreeKind.Unknown) {
 			contentKindLabel.text = "Not recognised as a content directory, so it is being "
@@ -125,8 +160,8 @@
 		}
 		string models = Leaf(ContentTreeRules.Subfolder(saved, kind, FolderPurpose.ImportModel));
 		string exports = Leaf(ContentTreeRules.Subfolder(saved, kind, FolderPurpose.ExportModel));
-		// Shows one name when import and export model folders share a leaf, otherwise both as
-		// "import / export".
+		// Shows one name when import and export model folders read the same, including any
+		// "(not found)" mark, otherwise both as "import / export".
 		string exportsText = string.Equals(models, exports) ? models : models + " / " + exports;
 		contentKindLabel.text = ContentTreeRules.DisplayName(kind) + " project. Models: "
 			+ exportsText + "   Textures: " + Leaf(ContentTreeRules.Subfolder(
@@ -135,12 +170,13 @@
 	}
 
 	/// Whether a saved Content Directory is in effect: empty disables it outright, and a non empty
-	/// path that is not a recognised project does not count either.
+	/// path that cannot be found or is not a recognised project does not count either.
 	public bool ContentDirectoryActive() {
 		string saved = UserPreferences.GetContentDirectory();
-		// A path set but not recognised counts as inactive, so no row shows an override note for
-		// it.
-		return !string.IsNullOrEmpty(saved) && ContentTreeRules.KindAt(saved) != ContentTreeKind.Unknown;
+		// A path set but missing or not recognised counts as inactive, so no row claims to be
+		// overridden by a directory the content row reports as ignored.
+		if (string.IsNullOrEmpty(saved) || FolderMissing(saved)) return false;
+		return ContentTreeRules.KindAt(saved) != ContentTreeKind.Unknown;
 	}
 
 	public string GetSavedFolder(int row) {
@@ -183,15 +219,27 @@
 		SetSavedFolder(row, folder);
 	}
 
-	/// Names the Content Directory as overriding a row's folder.
-	/// Named only when a folder is actually saved: when nothing is set the path label already reads
+	/// Notes what keeps a row's saved folder from being used: the Content Directory overriding
+	/// it, the folder no longer being there, or both.
+	/// Noted only when a folder is actually saved: when nothing is set the path label already reads
 	/// "Not set" and a content-directory note would claim a saved difference that does not exist.
-	private void ShowOverrideNote(int row, bool overridden) {
+	private void ShowRowNote(int row, bool overridden) {
 		Label label = overrideLabels[row];
 		if (label == null) return;
-		bool named = overridden && !string.IsNullOrEmpty(GetSavedFolder(row));
-		label.style.display = named ? DisplayStyle.Flex : DisplayStyle.None;
-		if (named) label.text = "Overridden by the Content Directory above.";
+		string saved = GetSavedFolder(row);
+		bool named = overridden && !string.IsNullOrEmpty(saved);
+		bool missing = FolderMissing(saved);
+		label.style.display = named || missing ? DisplayStyle.Flex : DisplayStyle.None;
+		// Both facts are shown together: the override hides the missing folder for now, but it
+		// matters again as soon as the Content Directory is cleared.
+		if (named && missing) {
+			label.text = "Overridden by the Content Directory above. The saved folder cannot be "
+				+ "found.";
+		} else if (named) {
+			label.text = "Overridden by the Content Directory above.";
+		} else if (missing) {
+			label.text = "The saved folder cannot be found.";
+		}
 	}
 
 	private void SetPathLabel(Label label, string path) {
@@ -199,12 +247,14 @@
 		label.text = string.IsNullOrEmpty(path) ? "Not set" : path;
 	}
 
-	/// Last segment of a directory path for the kind summary, or "(none)" when the path is empty
-	/// or cannot be read.
+	/// Last segment of a directory path for the kind summary, marked "(not found)" when no such
+	/// folder exists, or "(none)" when the path is empty or cannot be read.
 	private string Leaf(string path) {
 		if (string.IsNullOrEmpty(path)) return "(none)";
 		try {
-			return new DirectoryInfo(path).Name;
+			// DirectoryInfo names a folder whether or not it exists, so that is checked apart.
+			string name = new DirectoryInfo(path).Name;
+			return FolderMissing(path) ? name + " (not found)" : name;
 		} catch (Exception) {
 			return "(none)";
 		}
